Right now the host only works on command-line arguments. Started without any, it lists the plug-in's functions and exits, so trying a few expressions means relaunching it each time and quoting every expression for the shell. It should instead read definitions and expressions from the console when no arguments are given, one per line. Each line should be handled as soon as it is entered, in the same way as an argument: drawn to a numbered picture and computed, with earlier definitions applying to later lines. An empty line or the end of input finishes the run.

Today `Main` drives everything from `for (int i = 0; i < args.Length; i++)`, and every use of the current input goes through `args[i]`. That covers the `:=` split, `Converter.ToTerms`, the "drawn in" message and the two result messages. With no arguments the loop never runs, so the only output is the plug-in header and the function list. Nothing in the host lets a user feed it expressions any other way, so it cannot be used interactively or with piped input.

The per-input work does not actually depend on where the text comes from. It needs the text itself and a number for the picture file. So I want the loop to run over a sequence of strings: the arguments when there are any, otherwise lines read from the console. `string[]` already converts to `IEnumerable<string>`, so `args.Length > 0 ? args : ReadInputs()` is a valid conditional and the argument path keeps the same order and content. The loop becomes a `foreach` over `inputs` with `i` counted by hand: it starts at -1 and is incremented first thing in the body. Every `args[i]` becomes `input`, so `i` keeps its one remaining job of naming the picture.

`ReadInputs` has to be lazy, written with `yield return`. Collecting every line into a list first would hold all output back until the input ends, which defeats interactive use. It would also make a definition typed on one line useless for checking the next line right away. With a lazy iterator, the loop asks for a line, handles it completely, and only then reads the next one. The store built up so far is already in place by the time the next line arrives.

I considered another approach: pull the loop body into a method called once per argument and once per line. But that would re-indent the whole body, including the subtree-splitting code and its comments, for no gain. Swapping the loop header and renaming the variable keeps the body exactly as it is. The only new function is the small reader, and it needs `System.Collections.Generic` added to the usings.

Reading stops on `null`, which is the end of input when stdin is redirected, and on a line that is empty or whitespace only. Whitespace-only lines count as the end marker for a reason. Feeding such a line to `Converter.ToTerms` would probably give an empty term array, and then `terms[terms.Length - 1]` would fail, which would end the run with an exception anyway. Treating it as the end is friendlier. I avoid `string.IsNullOrWhiteSpace` and use `line.Trim().Length > 0` so the code does not depend on a newer framework. Before reading, the host prints one line telling the user how to end the input. That line appears only in the no-argument case, so output for argument runs is unchanged.

Some behaviour stays the same on purpose. A definition still uses `continue` before anything is drawn, so its number is skipped exactly as the existing comment says, and that comment remains true. Only `EvaluationException` is caught, so any other exception still ends the run, also when reading from the console. Two comments need their wording fixed: the one on ordering and the one on `:=` at index 0. They spoke of arguments and now speak of inputs, because both cases apply.

Example with arguments `a:=2` and `xcint(x^2,x)`. Before and after, the first is stored, and the second is drawn to `1.png` and then passed to `SpecialCalculation`. Nothing differs. Example with no arguments, where the user types `a:=2`, then `xcint(x^2,x)`, then presses Enter on an empty line. Today the host never reads anything and exits after the function list. With the change, the hint line appears and `a:=2` is stored as input 0. Then `xcint(x^2,x)` is drawn to `1.png` and its result or error message is printed right away. The empty line ends the program.

A test should cover three things. First, running with arguments still produces the same messages and file names. Second, redirecting a file of lines into the host with no arguments produces pictures numbered by line position, with definition lines skipped. Third, input stops at the first blank or whitespace-only line and also at end of file without a trailing blank line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SMath.Control;
 using SMath.Manager;
@@ -19,27 +20,32 @@
             { Console.WriteLine(info.Name + " (" + info.ArgumentsCount + " arguments): " + info.Description); }
 
             Store store = new Store();
-            // Arguments are handled in order, so a definition only reaches the expressions given
+            // Without arguments, the inputs are read from the console instead, one per line, each
+            // handled as soon as it is read.
+            IEnumerable<string> inputs = args.Length > 0 ? args : ReadInputs();
+            // Inputs are handled in order, so a definition only reaches the expressions given
             // after it.
-            for (int i = 0; i < args.Length; i++)
+            int i = -1;
+            foreach (string input in inputs)
             {
-                int definition = args[i].IndexOf(":=");
-                // A ":=" at index 0 leaves no name, so that argument is taken as an expression,
+                i++;
+                int definition = input.IndexOf(":=");
+                // A ":=" at index 0 leaves no name, so that input is taken as an expression,
                 // not a definition.
                 if (definition > 0)
                 {
-                    store.AddDefinition(args[i].Substring(0, definition), Converter.ToTerms(args[i].Substring(definition + 2)));
+                    store.AddDefinition(input.Substring(0, definition), Converter.ToTerms(input.Substring(definition + 2)));
                     // Definitions are only stored, never drawn or computed, so their picture
                     // numbers are skipped.
                     continue;
                 }
-                Term[] terms = Converter.ToTerms(args[i]);
+                Term[] terms = Converter.ToTerms(input);
                 using (MathControl control = new MathControl(functions, terms))
                 using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
                 {
                     control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
                     bitmap.Save(i + ".png");
-                    Console.WriteLine(args[i] + " drawn in " + i + ".png");
+                    Console.WriteLine(input + " drawn in " + i + ".png");
                 }
 
                 // The arguments of the function: the subtrees before its term, the last one first.
@@ -63,11 +69,21 @@
                 {
                     // Only EvaluationException is caught; any other exception ends the run.
                     if (functions.SpecialCalculation(function.Text, functionArgs, ref store, ref result))
-                    { Console.WriteLine(args[i] + " = " + Converter.ToString(result)); }
+                    { Console.WriteLine(input + " = " + Converter.ToString(result)); }
                 }
                 catch (EvaluationException e)
-                { Console.WriteLine(args[i] + ": " + e.Message); }
+                { Console.WriteLine(input + ": " + e.Message); }
             }
+        }
+
+        /// <summary>Reads the inputs from the console, one per line, until an empty line or the end of the input.</summary>
+        static IEnumerable<string> ReadInputs()
+        {
+            Console.WriteLine("Enter one definition or expression per line; an empty line ends the input.");
+            string line;
+            // A line of only spaces counts as empty, since it holds no expression to handle.
+            while ((line = Console.ReadLine()) != null && line.Trim().Length > 0)
+            { yield return line; }
         }
     }
 }
